When an alarm record is changed to something that cannot be applied, for example one with an unsupported operator or one whose query fails to prepare, the update throws but leaves the running alarm damaged. Its old queries are already gone, and some settings come from the new record while others come from the old one. An update that fails should leave the alarm working exactly as it did before, and should not leave any prepared query open. The caller should still get the same exception, and valid updates should behave as they do today.

Update treats a record as if it could only fail on the ID check. Once that passes, it writes raw and the two IsFrequency flags straight into the fields, then the frequency or interval for each side, then disposes the existing commands, and only after that builds the replacements. Everything that can really go wrong with a record happens in that last stretch, when the old state has already been thrown away.

The failures I have in mind are ordinary ones. The command builders take an operator from the record, and a value outside the supported set probably ends in an exception from the operator mapping. They also call Prepare, which talks to the database and can fail for reasons unrelated to the record. Either way the exception leaves Update with the object in a state nobody chose.

Take an alarm with OnSeconds 300 and OnValue 50, and update it with OnSeconds −5, OnValue 80 and an off operator that is rejected. Under the present lines onIsFrequency becomes true and onFrequency becomes 5, the old commands are disposed, and chkOnCmd becomes a frequency query against 80. Building the off command then throws, so chkOffCmd stays null, and onPredicate still tests against 50. The on side now mixes two thresholds, and the off side has no query at all.

If the on operator is the bad one, it is worse: both commands are null once Update exits, while the flags already describe the new record. The header says the off side is tested while the alarm is on and the on side otherwise, so whichever state the alarm is in, the next check that needs a query probably trips over a null command. The lock does not help here, because it keeps other threads out during the rebuild and then releases them onto the broken result.

This matters because the alarm object outlives the failed call. The event handler subscribes to AlarmUpdated, calls Update on a stored alarm and uses CheckAlarm to decide whether it triggers. A single bad save could therefore turn a working alarm into one that throws or compares against the wrong value on later readings, well away from the place where the mistake was made.

The fix I want is to do all the fallible work on locals and touch the fields only once it has succeeded. The flags are computed locally, both commands and both predicates are built from them, and only then do raw, the flags, the frequencies and the intervals get assigned. The old commands are disposed at that point and the new ones take their place. With the example above, the alarm keeps onIsFrequency false, its five-minute interval, its two earlier commands and its threshold of 50.

I considered validating the operators up front instead. That would be shorter, but it would duplicate knowledge the builders already have, and it would do nothing for a Prepare that fails on a perfectly good operator. Saving the old fields and restoring them in a catch is another option, but the old commands are already disposed by then, so there would be nothing usable to restore. Building first covers every cause with one rule.

Building first does create a new obligation. If the on command is prepared and the off command then fails, the on command exists only in a local, so Update has to dispose it before rethrowing. I do the same for the off command in case a predicate is refused after both commands exist. The same path helps an alarm whose very first settings are bad: today a prepared on command would sit in a field of an object the caller probably never receives, and nothing would release it.

The two builders have a smaller version of the same leak. Each creates a command, adds parameters, calls Prepare and returns it. If Prepare throws, the command never reaches Update, so Update cannot clean it up. The cleanup therefore belongs inside getFreqAlarmCmd and getCheckAlarmCmd, around the parameter setup and Prepare, with the command disposed and the exception rethrown. Their SQL text and parameters stay as they are.

I use a bare throw throughout so that callers see the same exception, with its type and message intact. The order of construction is also unchanged: on command, off command, on predicate, off predicate. A record with both operators wrong therefore still fails on the on side first. The ID mismatch keeps its ArgumentException and is still checked before anything else. For a valid record the final field values are the same as now; the only difference is that the old and new prepared commands exist side by side for a moment, which I think is a fair price for never being without a working pair.

Three comments need attention. The one inside Update says the previous commands are disposed before new ones replace them; that remains true in a narrow sense, but it should say that the replacements are ready by then. The summary on Update and the file header should both state that a failed update leaves the earlier settings in force, since that is now something a caller can count on.

A test should build an alarm with valid settings, call Update with the same ID, different thresholds and an unsupported off operator, and expect the exception. It should then check readings in both the on and off states and get the same answers as before the failed call. A second case should put the bad operator on the on side, and a third should follow a failed update with a valid one and confirm that the new settings take effect. Switching a side between a time window and a count in the failing record is worth including, because a stray flag is the easiest leftover to miss. These tests probably need a small local database, since the builders prepare real commands.

@@ -5,7 +5,8 @@
  * time window or a count of consecutive readings, and gets its own prepared command and predicate.
  * CheckAlarm tests the off side when the alarm is on and the on side otherwise, so the caller
  * passes the current state and learns whether to flip it. One lock object guards all settings and
- * commands, so Update can rebuild them while other threads check.
+ * commands, so Update can rebuild them while other threads check. An Update that fails leaves the
+ * earlier settings and commands in force.
  */
 using System;
 using CALLEMEX.JalviRen.Data;
@@ -97,15 +98,41 @@
         /// Reloads settings from a record with the same ID, or throws ArgumentException. Negative
         /// seconds mean a count of readings and others a time window: OnSeconds −5 gives
         /// onFrequency 5, and OnSeconds 300 gives a five-minute onInterval. A nonzero UseRawData
-        /// makes both the SQL and the predicates compare Value instead of Converted.
+        /// makes both the SQL and the predicates compare Value instead of Converted. If the record
+        /// cannot be applied, the exception reaches the caller and the alarm goes on working with
+        /// the settings it had before the call.
         /// </summary>
         public void Update(DB.Alarm alarm) {
             lock (this.mutex) {
                 if (alarm.AlarmID != this.alarmId)
                     throw new ArgumentException("different alarm than used in constructor");
-                this.raw = alarm.UseRawData != 0;
-                this.onIsFrequency = alarm.OnSeconds < 0;
-                this.offIsFrequency = alarm.OffSeconds < 0;
+                // Everything that can fail for this record is built into locals first. No field
+                // changes until all of it has succeeded.
+                bool newRaw = alarm.UseRawData != 0;
+                bool newOnIsFrequency = alarm.OnSeconds < 0;
+                bool newOffIsFrequency = alarm.OffSeconds < 0;
+                SqlCeCommand newOnCmd = null;
+                SqlCeCommand newOffCmd = null;
+                Predicate<SensorData> newOnPredicate;
+                Predicate<SensorData> newOffPredicate;
+                try {
+                    newOnCmd = newOnIsFrequency ? getFreqAlarmCmd(alarm.OnOp, alarm.OnValue, newRaw, -alarm.OnSeconds)
+                                                : getCheckAlarmCmd(alarm.OnOp, alarm.OnValue, newRaw);
+                    newOffCmd = newOffIsFrequency ? getFreqAlarmCmd(alarm.OffOp, alarm.OffValue, newRaw, -alarm.OffSeconds)
+                                                  : getCheckAlarmCmd(alarm.OffOp, alarm.OffValue, newRaw);
+                    newOnPredicate = this.GetPredicate(newRaw, alarm.OnOp, alarm.OnValue);
+                    newOffPredicate = this.GetPredicate(newRaw, alarm.OffOp, alarm.OffValue);
+                } catch {
+                    // Only these locals refer to the new commands, so they are released here.
+                    if (newOnCmd != null)
+                        newOnCmd.Dispose();
+                    if (newOffCmd != null)
+                        newOffCmd.Dispose();
+                    throw;
+                }
+                this.raw = newRaw;
+                this.onIsFrequency = newOnIsFrequency;
+                this.offIsFrequency = newOffIsFrequency;
                 if (this.onIsFrequency)
                     this.onFrequency = -alarm.OnSeconds;
                 else
@@ -114,15 +141,13 @@
                     this.offFrequency = -alarm.OffSeconds;
                 else
                     this.offInterval = TimeSpan.FromSeconds(alarm.OffSeconds);
-                // The previous prepared commands are disposed before new ones replace them, so a
-                // rebuild leaves none open.
+                // The previous prepared commands are disposed only now that their replacements are
+                // ready, so a rebuild leaves none open and a failed one loses none.
                 this.ClearCommands();
-                this.chkOnCmd = this.onIsFrequency ? getFreqAlarmCmd(alarm.OnOp, alarm.OnValue, this.raw, -alarm.OnSeconds)
-                                                   : getCheckAlarmCmd(alarm.OnOp, alarm.OnValue, this.raw);
-                this.chkOffCmd = this.offIsFrequency ? getFreqAlarmCmd(alarm.OffOp, alarm.OffValue, this.raw, -alarm.OffSeconds)
-                                                     : getCheckAlarmCmd(alarm.OffOp, alarm.OffValue, this.raw);
-                this.onPredicate = this.GetPredicate(this.raw, alarm.OnOp, alarm.OnValue);
-                this.offPredicate = this.GetPredicate(this.raw, alarm.OffOp, alarm.OffValue);
+                this.chkOnCmd = newOnCmd;
+                this.chkOffCmd = newOffCmd;
+                this.onPredicate = newOnPredicate;
+                this.offPredicate = newOffPredicate;
             }
         }
 
@@ -214,9 +239,14 @@
             var cmd = Database.NewCommand("SELECT COUNT(1) " +
                 "FROM (SELECT TOP(" + (frequency - 1).ToString() + ") * FROM SensorData WHERE Sensor = @sensorID ORDER BY [Date] DESC) AS T " +
                 "WHERE " + chkCond);
-            cmd.Parameters.Add("@sensorID", System.Data.SqlDbType.Int);
-            cmd.Parameters.Add("@alarmValue", System.Data.SqlDbType.Float).Value = alarmValue;
-            cmd.Prepare();
+            try {
+                cmd.Parameters.Add("@sensorID", System.Data.SqlDbType.Int);
+                cmd.Parameters.Add("@alarmValue", System.Data.SqlDbType.Float).Value = alarmValue;
+                cmd.Prepare();
+            } catch {
+                cmd.Dispose();
+                throw;
+            }
             return cmd;
         }
 
@@ -231,11 +261,16 @@
                 " UNION ALL SELECT COUNT(1) AS C FROM SensorData WHERE Sensor = @sensorID AND [Date] IN " +
                 "(SELECT MAX([Date]) FROM SensorData WHERE Sensor = @sensorID AND [Date] <= @start) AND " + chkCond +
                 " ) AS T) AS G,(SELECT COUNT(*) AS A FROM SensorData WHERE Sensor = @sensorID AND [Date] <= @start) AS P");
-            cmd.Parameters.Add("@sensorID", System.Data.SqlDbType.Int);
-            cmd.Parameters.Add("@start", System.Data.SqlDbType.DateTime);
-            cmd.Parameters.Add("@end", System.Data.SqlDbType.DateTime);
-            cmd.Parameters.Add("@alarmValue", System.Data.SqlDbType.Float).Value = alarmValue;
-            cmd.Prepare();
+            try {
+                cmd.Parameters.Add("@sensorID", System.Data.SqlDbType.Int);
+                cmd.Parameters.Add("@start", System.Data.SqlDbType.DateTime);
+                cmd.Parameters.Add("@end", System.Data.SqlDbType.DateTime);
+                cmd.Parameters.Add("@alarmValue", System.Data.SqlDbType.Float).Value = alarmValue;
+                cmd.Prepare();
+            } catch {
+                cmd.Dispose();
+                throw;
+            }
             return cmd;
         }
 
